A page can claim a hardware key press by replying with a true handled flag, but the claim only counts when the reply arrives as a bare JSON object. If the page returns that object as JSON text, so that the reply is a quoted string, the claim is lost and a conversion warning is logged. A page that answers with null or empty text gets the same warning, though it has simply claimed nothing. Claims sent as text should count, and null or empty answers should leave the key unhandled without a warning. Malformed replies should still warn.

The receiver hands the page's reply straight to Json.NET, asking for a JSHardwareButtonPressArgs, then reads args.Handled and calls SetHandled when it is true. Everything that goes wrong on the way lands in one catch, which logs that the result string could not be converted. So there are only two real outcomes today: a bare object that is read properly, and everything else, which is either a failure or treated as one.

The first thing that falls on the wrong side is a claim sent as text. Script results on Android come back from the web view as JSON, so a page that returns a string it has serialized itself produces a quoted literal with the object inside. I expect InvokeScriptAsync to pass that form through as it is, though that still has to be checked in the proxy. The present lines ask for an object and find a string at the top level, and Json.NET has no way to turn that into the args class unless the class brings its own converter.

Take the reply {"handled":true}. Under the present lines it deserializes, args.Handled is true and the message is marked handled. Now take the same object returned as text, so the reply reads "{\"handled\":true}" with the outer quotes included. The present lines throw while converting, the warning is logged and SetHandled is never reached, even though the page said plainly that it took the key. With the new reading, the outer literal is decoded first, which leaves {"handled":true}, and from there the result is the same as for the bare object.

The second thing is an answer that claims nothing. The reply null, as four characters of text, is not a null jsReturn, so it passes the outer check. It deserializes to a null args, and args.Handled throws. The comment in the code even says so. The message ends up unhandled, which is right, but it gets there by way of an exception and a warning that describes a conversion failure where there was none. An empty reply takes the same route, because Json.NET also gives null for it.

Both problems have one cause, namely that the code never settles what a reply may look like before reading the flag. I therefore want a single small method that answers one question, whether this reply claims the key press, and leaves the receiver to act on a yes. IsKeyPressClaimed trims the text, decodes it once if it starts with a double quote, deserializes what remains with the same camel-case settings as before, and returns true only for an object whose flag is true.

An alternative is to catch the conversion error and retry with the text unwrapped. I prefer not to, because it makes an exception part of the normal path for a perfectly good reply. Looking for the words handled and true in the raw text would be shorter still, but it would accept things that are not claims. Checking the first character is enough, since a JSON value that begins with a double quote can only be a string.

I decode one level only. A page that serializes its object once produces exactly one layer, and peeling further would be guessing at what a confused page meant. Text that holds something other than JSON, such as a reply of "ok" in quotes, decodes to ok and then fails to parse, so it still throws out of the method into the existing catch. Broken JSON and a bare number do the same. The method deliberately catches nothing itself, so that warning keeps its wording and goes on marking replies that really are unreadable.

What a user can notice is that a key claimed by a text reply now counts as handled, so whatever the application does with unhandled keys probably no longer happens for it. That is what the page asked for. The constructor that callers use is not involved, and the new method is private and static, so nothing outside the class has to adapt. The comments on the reply need to follow, since one of them describes the throw on null as the expected course.

Tests should pin the pairs. A bare and a quoted object with a true flag both mark the message handled, while the same two with a false flag do not, and none of the four warns. The reply null, empty text and a quoted empty string leave it unhandled without a warning. A quoted word that is not JSON leaves it unhandled and does warn, which guards against the reading becoming too lenient.

@@ -1,8 +1,9 @@
 /*
  * Publishes each KeyPressMessage to the page as event device.onKeyPress and lets the page claim
  * it. The key code text and an Up state are serialized to camel-case JSON, Base64 encoded and
- * passed to publishNativeEvent_HSV12. If the page's reply parses with a true handled flag, the
- * message is marked handled.
+ * passed to publishNativeEvent_HSV12. The page may reply with an object or with the JSON text of
+ * one. If that object has a true handled flag, the message is marked handled. A null or empty
+ * reply claims nothing and is not an error.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,8 @@
     {
         /// <summary>
         /// When the browser is absent or hidden nothing is sent and the message stays unhandled.
+        /// It also stays unhandled when the page's reply makes no claim or cannot be read; only
+        /// a reply that cannot be read is logged.
         /// </summary>
         async Task IMessageSubscriber<KeyPressMessage>.ReceiveMessageAsync(KeyPressMessage message)
         {
@@ -59,15 +62,12 @@
             }
 
             // A null reply, such as a page without the host script, leaves the message unhandled.
+            // The text "null" is a reply as well and is read by IsKeyPressClaimed.
             if (jsReturn != null)
             {
                 try
                 {
-                    // A reply that deserializes to null makes args.Handled throw, and the catch
-                    // below logs it the same way as a parse failure.
-                    var args = JsonConvert.DeserializeObject<JSHardwareButtonPressArgs>(jsReturn.ToString(), new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() });
-
-                    if (args.Handled)
+                    if (IsKeyPressClaimed(jsReturn.ToString()))
                     {
                         message.SetHandled();
                     }
@@ -78,5 +78,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the page's reply claims the key press. The reply is either a JSON object
+        /// or a JSON string literal that holds the text of such an object.
+        /// </summary>
+        /// <exception cref="JsonException">The reply is in neither form.</exception>
+        private static bool IsKeyPressClaimed(string reply)
+        {
+            var replyJson = reply.Trim();
+
+            // A page that returns serialized text has its reply wrapped in a string literal.
+            // Only that one layer is removed; anything odd inside it fails to parse below.
+            if (replyJson.StartsWith("\"", StringComparison.Ordinal))
+            {
+                replyJson = JsonConvert.DeserializeObject<string>(replyJson);
+            }
+
+            var args = JsonConvert.DeserializeObject<JSHardwareButtonPressArgs>(replyJson, new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() });
+
+            // The text "null" and empty text both deserialize to null: the page claims nothing.
+            return args != null && args.Handled;
+        }
     }
 }
